The line indenter tests leave much of the brace rule unchecked. Indenting after an opening brace is tried only for an unindented line with spaces. Closing braces are tried only directly under a single block, on lines that are one level too deep. Each check also looks at one line only, so an indenter that damaged a neighbouring line would pass. Please cover tabs and already indented openers, a closing brace that follows a finished inner block, and a brace that is already in place, and have every check cover the whole source. All existing expectations must stay.

The indenter has two promises to keep: the line after an opening brace goes one level deeper, and a closing brace returns to the indentation of the line that opened its block, with tabs or with spaces. The present tests sample these thinly. The opening rule is tried once, with `void f() {` at column zero and spaces. The closing rule is tried once with tabs and once with spaces, and both times the block is a lone `if (x) {` with a single statement in it.

The thin sampling lets plausible mistakes through. With `void f() {` as the opening line, an indenter that ignored the opener's own indentation and always wrote four spaces would satisfy the check. The same indenter would be wrong under `    if (x) {`, where the next line should start at eight spaces. Nothing in the present opening check tries tabs either, so one that always wrote spaces after an opening brace would also pass that check.

The second weakness is in how results are read. Each assertion compares one element, `source.Text[1]`, `tabbed.Text[2]` or `source.Text[2]`, and ignores the rest of the list. Suppose the indenter sets index 1 to four spaces but also turns index 0 into `    void f() {`. The present assertion sees four spaces at index 1 and is content. When the comparison covers the whole list, the expected value is `void f() {` followed by four spaces, and the altered first line makes the test fail.

I want that comparison in one place instead of repeating an extra assertion per neighbour in every test. A small helper, `AssertIndented`, takes the source, the line, the caret column, the flag the closing brace cases already set to true, and the expected text. It builds the expected list first, through `TextWith` on the fake, then runs the indenter and compares lists. The order matters: copying after the call would also copy any damage, and the comparison would prove nothing about the other lines. `TextWith` copies the strings into a new list, so the later change to `source.Text` cannot reach the expectation.

For the opening rule, the four combinations differ only in data, so a theory suits them better than four near-identical facts. The rows are an unindented and an indented opener, each with spaces and with tabs. The expected values are four spaces, eight spaces, one tab and two tabs. The original case, `void f() {` with spaces at line 1 and column 0, is the first row, so its expectation is kept exactly. The tabbed closing brace currently shares a test with that case. It becomes a fact of its own, which means a failure in the opening rule no longer hides whether the tabbed brace works.

The nested case is the one I care about most. The source is `void f() {`, an indented `if (x) {`, a doubly indented `y++;`, an indented `}`, and then another indented `}` that has just been typed. That last brace belongs to the function, so the right result is a bare `}`. An indenter that simply looked upward for the nearest line with an opening brace would stop at the `if` and leave the brace at four spaces. The present single-block sources cannot tell that behaviour from proper matching, because the nearest opener is always the right one there.

The opposite mistake is to move a closing brace back one level regardless of where it stands. In both present closing cases the brace starts exactly one level too deep, so a blind step back gives the expected answer: eight spaces become four, and two tabs become one. With `    if (x) {` and a brace already at four spaces, a blind step back gives `}`, whereas alignment with the opener leaves `    }`. That input separates the two rules, so it gets its own fact.

Caret columns need some care, because the present closing tests place the caret just after the brace: 3 for two tabs and a brace, 9 for eight spaces and a brace. I keep those two numbers as they are. In the nested theory the column depends on the whitespace in use, so it is the indent's length plus one, which is 5 with spaces and 2 with tabs. For the brace already in place it is 5. The remaining boolean is false in every present call, and the helper keeps passing false.

I considered checking the caret as well, since the indenter takes a view. That would tie the tests to which view calls the indenter happens to make, which is a different subject from indentation, so I leave the view handling alone. The behaviour under test is text, and comparing the full text states it completely.

The new rows follow the rule the tests are meant to describe, and the indenter most probably satisfies them, but that still has to be checked by running them. If the nested or the already aligned case fails, the fault should be looked for in the indenter and the expectation should stand. The opening comment of the file also gains a sentence saying that checks cover the whole source, so that anyone who adds a case knows why a stray change to another line makes it fail.

@@ -3,7 +3,8 @@
  * gets one indent level, and a closing brace moves back to the indentation of the line that opened
  * its block, whether with tabs or spaces. The source is a list of strings with four-column tabs
  * and indents. The text view is a transparent proxy that answers every call with zero and no
- * output, so no editor is needed.
+ * output, so no editor is needed. Every check compares the whole source, so a change to any line
+ * other than the indented one fails as well.
  */
 using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
@@ -18,20 +19,25 @@
 {
     public class LineIndenterTests
     {
+        [Theory]
+        [InlineData(false, "void f() {", "    ")]
+        [InlineData(false, "    if (x) {", "        ")]
+        [InlineData(true, "void f() {", "\t")]
+        [InlineData(true, "\tif (x) {", "\t\t")]
+        public void LineAfterOpeningBraceIsIndented(bool tabs, string opening, string expected)
+        {
+            // Index 1 follows a line ending in {, so it is expected to get that line's indentation
+            // plus one level.
+            AssertIndented(new Lines(tabs, opening, ""), 1, 0, false, expected);
+        }
+
         [Fact]
-        public void LineAfterOpeningBraceIsIndentedAndClosingBraceAlignsWithIt()
+        public void ClosingBraceOnAnIndentedTabsLineAlignsWithItsOpeningLine()
         {
-            var source = new Lines(false, "void f() {", "");
-            // Index 1 follows a line ending in {, so with spaces it is expected to become four
-            // spaces.
-            new LineIndenter(source, View()).SetIndentationForNextLine(1, 0, false, false);
-            Assert.Equal("    ", source.Text[1]);
-
-            var tabbed = new Lines(true, "\tif (x) {", "\t\ty++;", "\t\t}");
+            var source = new Lines(true, "\tif (x) {", "\t\ty++;", "\t\t}");
             // The caret is at column 3, just after the typed }, and the brace is expected to keep
             // only the if line's single tab instead of two.
-            new LineIndenter(tabbed, View()).SetIndentationForNextLine(2, 3, true, false);
-            Assert.Equal("\t}", tabbed.Text[2]);
+            AssertIndented(source, 2, 3, true, "\t}");
         }
 
         [Fact]
@@ -40,13 +46,39 @@
             var source = new Lines(false, "    if (x) {", "        y++;", "        }");
             // The caret is at column 9, just after }, and the eight leading spaces are expected to
             // shrink to the if line's four.
-            new LineIndenter(source, View()).SetIndentationForNextLine(2, 9, true, false);
-            Assert.Equal("    }", source.Text[2]);
+            AssertIndented(source, 2, 9, true, "    }");
+        }
+
+        [Theory]
+        [InlineData(false, "    ")]
+        [InlineData(true, "\t")]
+        public void ClosingBraceSkipsANestedBlockThatIsAlreadyClosed(bool tabs, string indent)
+        {
+            var source = new Lines(tabs, "void f() {", indent + "if (x) {", indent + indent + "y++;", indent + "}", indent + "}");
+            // Index 3 closes the if, so the } on index 4 belongs to the function line and is
+            // expected to lose its indentation.
+            AssertIndented(source, 4, indent.Length + 1, true, "}");
+        }
+
+        [Fact]
+        public void ClosingBraceThatIsAlreadyAlignedStaysInPlace()
+        {
+            var source = new Lines(false, "    if (x) {", "        y++;", "    }");
+            AssertIndented(source, 2, 5, true, "    }");
         }
 
         private static IVsTextView View()
         {
             return (IVsTextView)new NoOpProxy().GetTransparentProxy();
+        }
+
+        // Expects the given line to become the expected text and every other line to stay as it was.
+        private static void AssertIndented(Lines source, int line, int col, bool closingBrace, string expected)
+        {
+            // Copied before the call, so that stray changes to other lines show up.
+            var expectedText = source.TextWith(line, expected);
+            new LineIndenter(source, View()).SetIndentationForNextLine(line, col, closingBrace, false);
+            Assert.Equal(expectedText, source.Text);
         }
 
         // The view only takes the caret position.
@@ -72,6 +104,11 @@
                 Text = new List<string>(lines);
             }
 
+            /// <summary>
+            /// Copies the current lines with one of them replaced and leaves Text itself alone.
+            /// </summary>
+            public List<string> TextWith(int line, string text) => new List<string>(Text) { [line] = text };
+
             public bool UseTabs { get; }
             public int TabSize => 4;
             public int IndentSize => 4;
